When a document's signed byte ranges stop short of the end of the file, `SignaturesCompromiseDetector` only fails the check. The caller cannot tell whether a few bytes or a whole later revision follow the signed part.

After `Check`, the detector should offer that byte count as `UnsignedTailLength`. It should be zero when the signed ranges reach the end of the file, and null when no count could be made: no signatures, a flagged signature, a range not starting at byte 0, or an end outside the file. A repeated check must not show an old count. What `Check` returns must stay the same.

The byte-range check already has both numbers that a caller would want. With one signature it compares `secondStart + secondLength` with `docLength`, and with several it compares `GetEnd()` of the last sorted range with the same length. In both places the comparison collapses into a boolean, and the distance between the two values is lost. That distance is what tells a small trailing remainder from a large appended section, so I want to keep it and not make callers parse the signature entries again.

The natural home for such a finding would be `CompromiseCheckResult`, because `Check` hands that object out. That type is defined elsewhere, though, and this change should stay within the detector. A public read-only property on the detector is additive: the signature of `Check` does not move, and code that ignores the property is unaffected. The header comment says that findings go into the result object, so it needs a sentence about this one value that stays on the detector.

I make the property a `long?`. `docLength` is already held as a `long`, and null separates "nothing was measured" from a real zero. A plain number would force a choice such as -1, which a caller could add or print by mistake. The property is cleared at the start of the public `Check`, before the path that reports true for a document without signature names. A detector that is used twice therefore cannot show the count from its first run, and if the second run throws before measuring, the value is null as well.

For one signature, take the range 0, 1000, 1500, 500. On a 2000-byte file the present expression gives true, since 1500 + 500 equals 2000. On a 2600-byte file it gives false and says nothing more. With the new lines the first case still gives true and sets `UnsignedTailLength` to 0, while the second still gives false and sets it to 600.

The single-signature expression also requires `start == 0`. I split that into its own early return, so that a range starting at, say, byte 10 still fails but leaves the property null. Counting a tail there would suggest that everything before it is signed, which is not the case. The final comparison keeps the same integer sum as today, so the boolean is the same for every input.

Malformed ranges need some care. If the second part claims to end at 2100 in a 2000-byte file, the subtraction would give -100. Two very large integers could also wrap the sum to a negative number, and the tail would then look longer than the file. A small helper, `RecordUnsignedTail`, therefore stores the difference only when the end lies between 0 and `docLength`, and both branches use it. Clamping to zero would be the alternative, but zero would then claim that the signature ends exactly at the end of the file, when its range is simply wrong.

For several signatures I record the value right after `IntegerRange.Sort` and before the comparison with `docLength`, using the very end point that the comparison uses. The count is then available when that comparison fails, which is the case where it matters most. A count of zero only says that this end point matches the file length. The remaining conditions can still fail the check, so the property's comment warns that zero alone is not a pass. I do not want callers to replace the return value of `Check` with this number.

Tests should pin down the 0 and 600 cases above, an end beyond the file giving null, and a single range with a non-zero start giving null. They should also cover a document with several signatures and trailing bytes, and one detector checked twice where the second run measures nothing. Each of them should assert the return value of `Check` too, because that must not change. How `IntegerRange` computes `GetEnd()` still has to be confirmed; it is probably the same sum of the second start and second length.

@@ -4,7 +4,8 @@
  * signature compromised when DocumentSanitizer finds an embedded CRL for its dictionary entry.
  * When nothing is flagged, it checks the signatures' four-integer ranges against the file length.
  * Findings go into the CompromiseCheckResult that the public Check returns through its out
- * parameter.
+ * parameter. The number of bytes that follow the signed ranges is kept on the detector itself, in
+ * UnsignedTailLength.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly DocumentSanitizer _revisionsHelper;
 
         /// <summary>
+        /// Gets the number of bytes between the end of the signed ranges and the end of the file, as
+        /// found by the latest call of <see cref="Check(out CompromiseCheckResult)"/>. Zero means
+        /// that the signed ranges end where the file ends; it does not by itself mean that the check
+        /// passed. Null means that no count was made: Check has not run, there are no signatures, a
+        /// signature is compromised, a signed range does not start at byte 0, or the signed ranges
+        /// end outside the file.
+        /// </summary>
+        public long? UnsignedTailLength { get; private set; }
+
+        /// <summary>
         /// Creates instance of the <see cref="SignaturesCompromiseDetector"/> class.
         /// </summary>
         /// <param name="document">Document.</param>
@@ -53,6 +64,8 @@
         public bool Check(out CompromiseCheckResult compromiseCheckResult)
         {
             compromiseCheckResult = new CompromiseCheckResult();
+            // A count from an earlier call must not outlive it.
+            this.UnsignedTailLength = null;
             List<INamedObjectCollection> certRevocations = new List<INamedObjectCollection>();
 
             // CheckSignatures returning true means there are no signature names; Check then
@@ -140,6 +153,18 @@
             if (!this.CheckByteRange(certRevocations))
             {
                 result.SetSignaturesCoverage(SignaturesCoverage.PartiallySigned);
+            }
+        }
+
+        /// <summary>
+        /// Stores how many bytes follow the signed ranges. An end outside the file gives no
+        /// meaningful count, so UnsignedTailLength stays null then.
+        /// </summary>
+        private void RecordUnsignedTail(long signedEnd, long docLength)
+        {
+            if (signedEnd >= 0 && signedEnd <= docLength)
+            {
+                this.UnsignedTailLength = docLength - signedEnd;
             }
         }
 
@@ -173,7 +198,14 @@
                 secondStart = range[2].GetSource().IntegerValue();
                 secondLength = range[3].GetSource().IntegerValue();
 
-                return start == 0 && secondStart + secondLength == docLength;
+                if (start != 0)
+                {
+                    return false;
+                }
+
+                this.RecordUnsignedTail(secondStart + secondLength, docLength);
+
+                return secondStart + secondLength == docLength;
             }
 
             integerRanges = new IntegerRange[certRevocations.Count];
@@ -203,6 +235,9 @@
             // 1500.
             IntegerRange.Sort(integerRanges);
 
+            // Recorded before the comparison, so that the count is there when the comparison fails.
+            this.RecordUnsignedTail(integerRanges[integerRanges.Length - 1].GetEnd(), docLength);
+
             if (integerRanges[integerRanges.Length - 1].GetEnd() != docLength)
             {
                 return false;
